ffmpeg lookup only works on Windows. On Linux and macOS the PATH search splits on the wrong separator and looks for a file named "ffmpeg.exe", so an ffmpeg installed by a package manager is never found and both the app and renconv report it as missing. Lookup should find a normally installed ffmpeg on every platform, and Windows behaviour should stay exactly as it is.

`Candidates` is written entirely for Windows. The bundled copies and every PATH entry get "ffmpeg.exe" appended, and PATH is split on ';'. On Linux or macOS the executable is just "ffmpeg" and PATH entries are separated by ':'. Take a PATH of "/usr/bin:/usr/local/bin". Today that becomes one entry, and the one candidate is "/usr/bin:/usr/local/bin/ffmpeg.exe", which never exists. So `Find` returns null even when ffmpeg sits in /usr/bin. The last three candidates are also Windows locations. On other systems `SpecialFolder.ProgramFiles` probably comes back empty, which leaves a relative "File Converter/ffmpeg.exe". `File.Exists` would then resolve that against the current directory, which is not a meaningful place to look.

I'll add a small private `ExecutableName` property that returns "ffmpeg.exe" on Windows and "ffmpeg" elsewhere, using `OperatingSystem.IsWindows()`. Both the bundled candidates and the PATH candidates will use it. The PATH split will use `Path.PathSeparator` instead of a literal ';'. On Windows that value is ';' and the name is still "ffmpeg.exe", so a PATH of "C:\tools;C:\ffmpeg\bin" gives exactly the same candidates, in the same order, as today. I could instead hard-code a second pass for ':' beside the existing split. That would break apart Windows drive paths like "C:\tools" on Windows, so deciding per platform is the safer choice.

The winget and File Converter candidates move under an `OperatingSystem.IsWindows()` branch, so they keep their position at the end of the list on Windows. The else branch adds a few fixed locations: /usr/local/bin, /opt/homebrew/bin, /usr/bin and /snap/bin. These matter when the process starts from a desktop launcher or a service with a minimal PATH. Homebrew on Apple Silicon is the usual case where PATH lacks the install directory. The order still matches the class summary: the configured path first, then the bundled copies, then what is on the machine. So the doc comment stays true, and the "Common winget / manual installs on Windows" comment just moves inside the Windows branch. The PATH comment now says "ffmpeg.exe" explicitly, so I'll reword it to talk about the platform's separator and executable name.

Edge cases: quoted PATH entries still get trimmed the same way on every platform. Empty segments are still dropped by `RemoveEmptyEntries`. A configured path is yielded untouched exactly as before, so callers passing `_settings.FfmpegPath` or `settings.FfmpegPath` see no difference. `File.Exists` does not check the execute bit. A non-executable file named ffmpeg could therefore be returned, and `GetVersionAsync` would then fall back to its unknown-version text. That is acceptable and matches the current handling of a broken exe.

A test should pin down a few things. With PATH set to a temp directory holding an "ffmpeg" file and `configured` null, `Find` should return that file's full path on Linux. With a Windows-style PATH on Windows, the result should be the same as today. The Windows-only folders should never be candidates on other platforms.

@@ -8,6 +8,9 @@
 /// </summary>
 public static class FfmpegLocator
 {
+    /// <summary>Name of the ffmpeg binary on the current platform.</summary>
+    private static string ExecutableName => OperatingSystem.IsWindows() ? "ffmpeg.exe" : "ffmpeg";
+
     /// <summary>
     /// Returns the first candidate that exists, as a full path, or null when none does.
     /// </summary>
@@ -31,19 +34,31 @@
     {
         yield return configured!;
         var baseDir = AppContext.BaseDirectory;
-        yield return Path.Combine(baseDir, "ffmpeg", "ffmpeg.exe");
-        yield return Path.Combine(baseDir, "ffmpeg.exe");
+        var exe = ExecutableName;
+        yield return Path.Combine(baseDir, "ffmpeg", exe);
+        yield return Path.Combine(baseDir, exe);
 
-        // Each PATH entry is trimmed of spaces and surrounding quotes before ffmpeg.exe is
-        // appended.
+        // PATH is split on the platform's separator (';' on Windows, ':' elsewhere). Each entry is
+        // trimmed of spaces and surrounding quotes before the executable name is appended.
         foreach (var dir in (Environment.GetEnvironmentVariable("PATH") ?? "")
-                            .Split(';', StringSplitOptions.RemoveEmptyEntries))
-            yield return Path.Combine(dir.Trim().Trim('"'), "ffmpeg.exe");
+                            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+            yield return Path.Combine(dir.Trim().Trim('"'), exe);
 
-        // Common winget / manual installs on Windows.
-        yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft", "WinGet", "Links", "ffmpeg.exe");
-        yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "File Converter", "ffmpeg.exe");
-        yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "File Converter", "ffmpeg.exe");
+        if (OperatingSystem.IsWindows())
+        {
+            // Common winget / manual installs on Windows.
+            yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft", "WinGet", "Links", "ffmpeg.exe");
+            yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "File Converter", "ffmpeg.exe");
+            yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "File Converter", "ffmpeg.exe");
+        }
+        else
+        {
+            // Package-manager locations that a desktop launcher's PATH often leaves out.
+            yield return "/usr/local/bin/ffmpeg";
+            yield return "/opt/homebrew/bin/ffmpeg";
+            yield return "/usr/bin/ffmpeg";
+            yield return "/snap/bin/ffmpeg";
+        }
     }
 
     /// <summary>First line of `ffmpeg -version`, e.g. "8.0.1" or "N-119018-g...".</summary>
